The front hand's sweep does not reliably hit what it passes through. Contact is only tested at the single spot the hand occupied on the previous frame, so at low frame rates an enemy between two spots takes no damage even though the hand visibly goes through it. The sweep also starts and stops short of its intended ends, and the last stretch it travels is never tested. The sweep should run from 4 units behind the golem to 12 units ahead and hit every living enemy within reach of that path exactly once, whatever the frame rate.

The sweep loop does two things per frame: it searches the AI list against transform.position, and then it moves the hand. The position tested is therefore the one left over from the previous pass, and it is tested as a point. Anything the hand crosses between two such points only counts if it happens to lie within 1.35 units of one of them. That makes the reach of the attack depend on frame length, which the player has no way to read from the animation.

The two ends suffer from a related flaw. The wind-up runs while i is below moveToTargetTime, so its Lerp fraction never gets to 1, and the sweep then takes transform.position as its start, which is some way short of the point 4 units behind. The sweep has the same condition on attackDownTime, so the hand never arrives at 12 units ahead either. Because the search precedes the move, the final position it does reach is never searched at all.

Some numbers make this concrete. I take an attacker standing still at x = 0 and facing along positive x, an attackDownTime of 0.4, frames of 0.05 s, and for simplicity a sweep that starts exactly at x = -4. The hand then advances 2 units per frame, through -4, -2, 0, 2, 4 and so on, at height 3. An AI at x = 3, y = 2 is 1 unit away horizontally and 1 vertically from both neighbouring samples, about 1.41 in total, so the present test skips it on every frame. Measured against the stretch from 2 to 4, its distance is 1, and it is hit.

The far end shows the other half. In the same sweep the last pass has i = 0.35, which puts the hand at x = 10, but that pass searched around x = 8 before moving. An AI at x = 11 and height 3 is 3 units from the last point ever tested and escapes, although it is inside the intended 12 units. With a closing pass at the full fraction, the hand goes from 10 to 12 and the distance to that stretch is 0, so the hit lands.

The remedy is to move first and then test the whole step just covered. I keep the previous hand position in lastPos and compare each AI with the segment from there to transform.position, using the same 1.35 radius and still only x and y. The segment contains both of its end points, so nothing the hand would touch at either sample is lost; the test only gains the space in between. The distance itself is a projection onto the segment clamped to its ends, which keeps the reach from extending past where the hand has been.

Subdividing each frame into smaller sample points would also narrow the gaps, but it needs a step size chosen against the radius and still leaves small notches between samples. Enlarging the radius would hide the misses at low frame rates while making the hand hit things it clearly does not touch at high ones. Measuring against the segment needs no tuning value and gives the same band at any frame length, at least for an attacker moving in a straight line at steady speed.

For the far end I let the sweep loop make one more pass once i has reached attackDownTime. Vector3.Lerp clamps its fraction, so that pass lands exactly on the goal, runs the normal search, and breaks before the yield. Breaking there matters: the return starts in the same frame as it does now, so the attack gains no extra frame. It also means a single hitch longer than the whole sweep is handled, since the second pass covers the full 16 units instead of the loop ending after testing only the start.

For the near end, startPos becomes the exact point 4 units behind the attacker at the moment the wind-up finishes. The first sweep pass has i = 0, so the hand is placed there at once. I also set lastPos to that same point and not to the hand's leftover wind-up position, because the leap that closes the wind-up is not part of the strike and should not damage anyone. That makes the first segment zero length, which the distance helper must treat as a plain point so that it does not divide by zero.

A sweep with no duration needs some care. Today, when attackDownTime is 0, the loop body never runs and nobody is hurt. The new loop tests attackDownTime > 0 as its condition, so that case still skips the body and the hand does not jump or strike across the whole range. The goal point is now needed in three places, so its calculation, including the height of 3, moves into one small helper.

Callers need no change: the front-hand action keeps passing its time and attackPoint as before. What they will notice is that some enemies who used to slip through now take the damage and knockback, that a hit can land one frame sooner because the search follows the move, and that the hand really reaches both ends. hitLs still stops a second hit, which matters more now that consecutive segments share an end point.

A test should drive the sweep with coarse frames and pin down the AI at x = 3, y = 2 and the one at x = 11, each hit exactly once. It should also check that an AI more than 1.35 units beyond the 12-unit end stays unhurt, that one long frame still hits everything along the path, and that a zero-length sweep hits nothing. The distance helper deserves its own cases for a point beside the segment, a point past either end, and equal end points.

@@ -1,8 +1,8 @@
 /*
  * The front hand of the rock golem, which does a sweep. It moves to 4 units behind the attacker
- * along its facing at height 3. It then sweeps to 12 units ahead, hitting each living AI within
- * 1.35 units once, and returns to Hand. While the hand is unlinked, UnLinkMove keeps its depth
- * matched to Hand.
+ * along its facing at height 3. It then sweeps to 12 units ahead, hitting once each living AI
+ * within 1.35 units of the path it covers, and returns to Hand. While the hand is unlinked,
+ * UnLinkMove keeps its depth matched to Hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,18 +39,25 @@
         Vector3 startPos = Hand.position;
         for (float i = 0; i<moveToTargetTime; i += Time.deltaTime)
         {
-            Vector3 MoveTo = who.transform.position + dir * -4f;
-            MoveTo.y = 3;// 在要击打的目标后面一点点的位置 
+            Vector3 MoveTo = SweepPoint(who, dir, -4f);// 在要击打的目标后面一点点的位置
             transform.position = Vector3.Lerp(startPos, MoveTo, i / moveToTargetTime);
             yield return 0;
         }
 
-        startPos = transform.position;
+        // The wind-up loop stops just short of its goal, so the sweep starts from the exact point.
+        startPos = SweepPoint(who, dir, -4f);
+        // Where the hand was on the previous sweep frame. The wind-up movement does not count.
+        Vector3 lastPos = startPos;
         // Holds the AIs already hit, so each target takes damage at most once per sweep even
         // though the search repeats every frame.
         List<GameAI> hitLs = new List<GameAI>();
-        for (float i = 0; i < attackDownTime; i += Time.deltaTime)
+        // Runs one pass beyond attackDownTime, so the hand reaches the far end and the last
+        // stretch is searched too. A sweep without duration is skipped.
+        for (float i = 0; attackDownTime > 0; i += Time.deltaTime)
         {
+            Vector3 MoveTo = SweepPoint(who, dir, 12f);//跟着敌人往前扫
+            transform.position = Vector3.Lerp(startPos, MoveTo, i / attackDownTime);
+
             for (int j = 0; j < GameAISystem.AIList.Count; j++)//每帧搜一遍敌人
             {
                 GameAI ai = GameAISystem.AIList[j];//每次更新这一次的对象
@@ -61,17 +68,19 @@
                 if (hitLs.Contains(ai))
                     continue;
 
-                // The check uses Vector2, so depth is ignored and only x and y matter for the 1.35
-                // radius.
-                if (Vector2.Distance(transform.position, ai.Position) < 1.35f)
+                // The check covers the whole step since the last frame, so a long frame skips
+                // nobody. It uses Vector2, so only x and y matter for the 1.35 radius.
+                if (DistanceToPath(ai.Position, lastPos, transform.position) < 1.35f)
                 {
                     HitTarget(who, ai, dmg, kb);
                     hitLs.Add(ai);
                 }
             }
-            Vector3 MoveTo = who.transform.position + dir * 12f;//跟着敌人往前扫
-            MoveTo.y = 3;
-            transform.position = Vector3.Lerp(startPos, MoveTo, i / attackDownTime);
+            lastPos = transform.position;
+
+            // The far end is reached, so the return starts in this same frame.
+            if (i >= attackDownTime)
+                break;
             yield return 0;
         }
         startPos = transform.position;
@@ -82,6 +91,27 @@
             yield return 0;
         }
         Link = true;
+    }
+
+    // The point at the given distance from the attacker along dir, at the sweep height of 3.
+    Vector3 SweepPoint(GameAI who, Vector3 dir, float distance)
+    {
+        Vector3 point = who.transform.position + dir * distance;
+        point.y = 3;
+        return point;
+    }
+
+    // Shortest distance in x and y between point and the straight path from one position to another.
+    float DistanceToPath(Vector2 point, Vector2 from, Vector2 to)
+    {
+        Vector2 path = to - from;
+        float lengthSqr = path.sqrMagnitude;
+        // The first sweep frame has no movement yet, so the path can be a single point.
+        if (lengthSqr <= 0f)
+            return Vector2.Distance(point, from);
+
+        float t = Mathf.Clamp01(Vector2.Dot(point - from, path) / lengthSqr);
+        return Vector2.Distance(point, from + path * t);
     }
 
     void HitTarget(GameAI who,GameAI target, Damage dmg, float kb)
